The RFID stock service picks its implementation from a fixed list of company IDs, and every other company silently gets the default one. A deployment that brings its own implementation for a company cannot plug it in without changing this class. Let host code supply, at start-up, the implementation to use for a given company ID. A supplied implementation should win over the built-in choice for that exact, case-sensitive ID, and should be created afresh each time the service is set up. Companies for which nothing is supplied must keep the implementation they get today.

CreateAppService is the one place where the held implementation is chosen. It switches on CompanyID, and whatever the switch does not list lands in the default branch and receives a new RfidAppServiceMM. The comment above the switch says the match is exact and case-sensitive, and the one above the default says a null CompanyID ends up there too. So the set of companies with their own behaviour is closed: it is whatever is written into this method.

That is workable while every implementation lives beside this class, but it is awkward for a deployment that has its own IMMRfidAppService. Nothing fails when such a company is missing from the switch. It simply runs on the default stock logic, which is a quiet way to be wrong. The need is a way in from outside, used once at start-up, that leaves the built-in choices alone.

I want a static registration method that takes a company ID and a factory. Another case in the switch would serve one company and leave the same problem for the next. A virtual hook for subclasses is the other obvious route, but it only helps if the host creates the subclass, and the host probably creates this class itself. A registration works whichever code constructs the service. I take a factory and not a ready instance because the field's comment promises that each CreateAppService call replaces the previous instance with a new one, and a single shared instance would break that for registered companies, provided the factory builds a new object each time.

The registration is consulted before the switch, so it also covers a company that the switch already lists. That is deliberate: replacing a built-in choice is as reasonable as adding a company, and a registration that was silently ignored for some IDs would be surprising. The lookup uses ordinal comparison, so it follows the same exact matching as the switch. For example, with CompanyID "C100" the present code goes to the default and holds a RfidAppServiceMM. Once a factory is registered for "C100", the same call holds whatever that factory returns, while "c100" still falls through to the default and gets a RfidAppServiceMM as before.

Null needs care in three spots. A null CompanyID is legal today and reaches the default, but a dictionary lookup with a null key throws, so I skip the lookup in that case and let the switch handle it. Registering a null ID or a null factory is a programming mistake, and ArgumentNullException at the point of registration is clearer than a failure later. A factory that returns null gets an InvalidOperationException from CreateAppService. Falling back to the default there would hide the mistake and run the wrong stock logic, and storing the null would only postpone the error to the first forwarded call. Because the check comes before the assignment, a previously held implementation stays in place when this happens.

The registrations are shared by all instances, and a host may well set up services on several threads, so I keep them in a ConcurrentDictionary. Registering the same company twice lets the later factory win. A service that already holds an implementation is not touched by a registration; it picks up the new factory at its next CreateAppService call. I state this in the method's comment, since someone registering late could otherwise expect an immediate effect.

Two comments need to follow the behaviour. The file header describes how an implementation is selected, so it should mention that supplied ones take precedence. The note on the default branch speaks of any unlisted company, which is no longer enough, because an unlisted company may now be registered and never get that far.

A test should pin down that a registered ID uses its factory and that two CreateAppService calls invoke it twice. It should also cover an ID differing only in case, an unregistered ID and a null CompanyID, all of which keep the built-in result. The rejected null arguments and the null-returning factory deserve a case each. Since registrations outlive a single instance, each test should use its own company ID so that the cases do not affect one another.

@@ -2,8 +2,11 @@
  * Selects an RFID stock implementation by CompanyID and forwards each RFID operation to it,
  * returning its result unchanged. CreateAppService must run before any forwarding method, because
  * until then the held implementation is null and a forwarded call throws NullReferenceException.
+ * Host code can supply the implementation for a company with RegisterAppService; a registered
+ * implementation takes precedence over the built-in choice.
  */
 using System;
+using System.Collections.Concurrent;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
 using BrateRex.Qx.GalsaVel.Application.Public.Form;
@@ -20,8 +23,29 @@
         /// </summary>
         IMMRfidAppService _IMMRfidAppService;
 
+        /// <summary>
+        /// Factories supplied through RegisterAppService, keyed by company and shared by all
+        /// instances.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, Func<IMMRfidAppService>> _registeredAppServices =
+            new ConcurrentDictionary<string, Func<IMMRfidAppService>>(StringComparer.Ordinal);
+
         public override void CreateAppService()
         {
+            // A registered company never reaches the switch below. A null CompanyID cannot be
+            // registered, so it is not looked up.
+            Func<IMMRfidAppService> createAppService;
+            if (CompanyID != null && _registeredAppServices.TryGetValue(CompanyID, out createAppService))
+            {
+                IMMRfidAppService registered = createAppService();
+                if (registered == null)
+                {
+                    throw new InvalidOperationException("The registered RFID app service factory returned null.");
+                }
+                _IMMRfidAppService = registered;
+                return;
+            }
+
             // The match is exact and case-sensitive: EVVOTEC selects RfidAppServiceMMZJW, while
             // evvotec or any other value falls to the default and gets RfidAppServiceMM.
             switch (CompanyID)
@@ -32,12 +56,31 @@
                 case "EVVOTEC":
                     _IMMRfidAppService = new AppService.RfidAppServiceMMZJW();
                     break;
-                // Any unlisted company, including a null CompanyID, gets the same implementation
+                // Any company neither registered nor listed, including a null CompanyID, gets the same implementation
                 // as DRATALIN.
                 default:
                     _IMMRfidAppService = new AppService.RfidAppServiceMM();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes every later CreateAppService call for companyID use createAppService instead of
+        /// the built-in choice. The match is exact and case-sensitive, and registering a company
+        /// again replaces its earlier factory. An instance that already holds an implementation
+        /// keeps it until its next CreateAppService call.
+        /// </summary>
+        public static void RegisterAppService(string companyID, Func<IMMRfidAppService> createAppService)
+        {
+            if (companyID == null)
+            {
+                throw new ArgumentNullException("companyID");
+            }
+            if (createAppService == null)
+            {
+                throw new ArgumentNullException("createAppService");
+            }
+            _registeredAppServices[companyID] = createAppService;
         }
 
         /// <summary>
